The period dates in the BalanceBussnessStart table (YueFen, StartDate and EndDate) can change when the data set is serialized on one machine and restored on another in a different time zone. A date entered at midnight can come out as an hour late on the previous day, so the balance period is wrong. These three should read exactly the same wherever the data set is opened, including when a restored set is passed on again. Their serialized text will then no longer carry an offset. CreateTime should keep converting as it does today, and values held in memory must not change.

YueFen, StartDate and EndDate are added as plain typeof(DateTime) columns, and nothing sets a DateTimeMode on them. ADO.NET therefore gives them its default, DataSetDateTime.UnspecifiedLocal. In that mode a value is treated as local time when it is serialized: the writer attaches its own offset and the reader converts to its own zone. That suits a moment in time, but it is wrong for a calendar date, and I read these three as calendar dates that bound a balance period.

Take a StartDate of 2008-05-01 00:00 set on a machine at UTC+8. Under the present lines the XML form is 2008-05-01T00:00:00+08:00, and a reader at UTC+7 ends up with 2008-04-30 23:00, which is the wrong day and the wrong month. With the mode set to Unspecified the text is 2008-05-01T00:00:00 and the reader gets 2008-05-01 00:00 in any zone. When both machines share a zone, both modes give the same value, which is why the fault is easy to overlook.

The business rules and data access layers both hand this type back from their load methods, so it probably does travel between processes. Whether the deployed machines really sit in different zones still has to be checked, but the class is serializable and should not depend on that being uniform.

The smallest remedy is to put the three columns on DataSetDateTime.Unspecified. Utc would be the wrong choice: it would convert or reinterpret what callers assign, so values in memory could change. Turning the columns into strings would break every caller that reads a DateTime. Unspecified only removes the conversion during serialization; the column type and the values read from a row stay as they are. CreateTime records a moment, so I leave it on the default and say so beside the column definitions, because otherwise the difference looks like an oversight.

Setting the mode only while building the empty schema is not enough. The serialization constructor does not call BuildDataTables, and the base restores the schema from the stream, so the mode comes from whoever wrote it. A stream from a sender without this change would produce default columns again, and the dates would shift once more on the next hop. I therefore want one private method, KeepPeriodDatesUnshifted, called from both paths and driven by one list of the three field names.

On the restored path the columns may already hold rows. ADO.NET allows a switch from UnspecifiedLocal to Unspecified in that state, but refuses to leave Utc or Local once there is data. So the method touches a column only if it is a DateTime column still on UnspecifiedLocal, and skips a table or column that the stream does not contain. Otherwise a stream that restores today could start throwing in the constructor. This does not repair the past: if the UTC+7 reader receives the old text, it still sees 2008-04-30 23:00, because the base has already converted it. What it gains is that passing the set on keeps that value instead of moving it further.

The visible effect outside the class is that the serialized text of these three columns loses its offset. The mode travels with the schema in the serialized data set, so a receiver running the present class restores Unspecified columns and reads the dates correctly. Anything that parses the XML by hand and insists on an offset would notice, and that is worth a look before release.

A test should check that a new instance has Unspecified on the three period columns and still has UnspecifiedLocal on CreateTime, and that both hold after a serialization round trip. It should also check that the XML for a StartDate of 2008-05-01 contains no offset, which pins the behaviour without changing the machine's zone. A last case should restore a stream whose columns were deliberately put back to UnspecifiedLocal, with rows present, and expect the constructor to switch them without an exception and with the row values intact.

@@ -29,13 +29,24 @@
 		public const string OPBRANCHID_FIELD = "OpBranchID";
 		public const string BALANCESTARTTYPEID_FIELD = "BalanceStartTypeID";
 
+		// Columns that hold calendar dates rather than moments in time.
+		private static readonly string[] periodDateFields =
+		{
+			YUEFEN_FIELD,
+			STARTDATE_FIELD,
+			ENDDATE_FIELD
+		};
+
 		/// <summary>
 		/// Does not call BuildDataTables: the base constructor recreates the table from the
 		/// serialized data, and adding a second table of the same name would throw
-		/// DuplicateNameException.
+		/// DuplicateNameException. The restored columns carry the sender's DateTimeMode, so the
+		/// period dates are set again here.
 		/// </summary>
 		public BalanceBussnessStartData (SerializationInfo info, StreamingContext context) : base(info, context)
-		{}
+		{
+			KeepPeriodDatesUnshifted();
+		}
 		
 		public BalanceBussnessStartData ()
 		{
@@ -54,6 +65,8 @@
 			columns.Add(YUEFEN_FIELD, typeof(DateTime));
 			columns.Add(STARTDATE_FIELD, typeof(DateTime));
 			columns.Add(ENDDATE_FIELD, typeof(DateTime));
+			// The three dates above are taken out of time zone conversion once the table is added.
+			// CreateTime is a moment in time and keeps the default DateTimeMode.
 			columns.Add(BALANCEDIRECTIONID_FIELD, typeof(string));
 			columns.Add(CREATOR_FIELD, typeof(string));
 			columns.Add(CREATETIME_FIELD, typeof(DateTime));
@@ -63,6 +76,32 @@
 			columns.Add(BALANCESTARTTYPEID_FIELD, typeof(string));
 
             Tables.Add(balancebussnessstartTable);
+			KeepPeriodDatesUnshifted();
+		}
+
+		/// <summary>
+		/// Lets the period dates be serialized without time zone conversion. The default mode,
+		/// UnspecifiedLocal, converts them to the reader's zone, which can move a date to the day
+		/// before. Only that mode is replaced: the switch to Unspecified is allowed on a column
+		/// that already has rows, while leaving Utc or Local would throw.
+		/// </summary>
+		private void KeepPeriodDatesUnshifted()
+		{
+			DataTable table = Tables[BALANCEBUSSNESSSTART_TABLE];
+			if (table == null)
+			{
+				return;
+			}
+
+			foreach (string field in periodDateFields)
+			{
+				DataColumn column = table.Columns[field];
+				if (column != null && column.DataType == typeof(DateTime)
+					&& column.DateTimeMode == DataSetDateTime.UnspecifiedLocal)
+				{
+					column.DateTimeMode = DataSetDateTime.Unspecified;
+				}
+			}
 		}	
 	}
 }
